For a project created from a template, the update view reads a creation time from the project's own first revision and then overwrites it when the template revision's time is found. The first lookups are wasted for each such project. The source template is also loaded when no template revision point is recorded, although it cannot supply a time then. Rework how the creation time is determined so that only lookups that can still affect the result are made. The time shown must stay the same in every case, including when a lookup finds nothing.

CopyFromEntity fills CreateRevisionDateTime in two passes. It first asks MergeProjectService.GetFirstRevision for the project's first revision, queries the RevisionPoint that belongs to it and writes that point's Time. Only then does it look at SourceTemplateUuid, and if the template, its revision and that revision's point are all found, it writes the second Time over the first. The precedence is right, because the template's time should win, but it is expressed as "write, then maybe overwrite".

The cost of that shape falls on the projects this view is about. For a project with an intact template link, the first-revision lookup and the first RevisionPoint query always run and their outcome is always thrown away. There is a smaller waste in the template pass too: the template is loaded with QueryElement before SourceTemplateRevisionPointId is checked, so a project with a template uuid but no revision point id pays for a template that cannot contribute anything.

I want the code to follow the precedence directly: try the template first, and go to the project's own first revision only if the template gave no revision point. A local RevisionPoint called creationPoint, starting as null, carries the result between the two steps. After both, CreateRevisionDateTime is assigned once if creationPoint is not null. That also makes the rule readable, where today one has to notice that the later block overrides the earlier one.

A simpler idea is to skip the first-revision lookup whenever SourceTemplateUuid and SourceTemplateRevisionPointId are both set. That would be wrong. The recorded template may no longer be found, or it may have no revision for that point, or the revision's point may be missing. In each of those cases the present code keeps the time from the first revision. So the decision to fall back has to depend on whether a revision point was actually found, not on whether the ids are recorded.

Both passes end in the same query: a RevisionPoint fetched by an EntityId built from the revision's IElementRevisionPointId as a string. With the order reversed I would still have that expression twice, each with its own null check around it. I move it into a small private method, QueryRevisionPoint, which takes a ProjectRevision and returns null for a null revision. Both steps can then pass on whatever their revision lookup returned. I return the RevisionPoint and not its Time, so a missing point stays distinct from whatever value Time holds, and the assignment to the view data keeps the same form it has now.

Take a project whose first revision point has the time 5 March 10:00 and whose recorded template revision point has the time 1 February 09:00. Today CreateRevisionDateTime becomes 5 March 10:00 and is then replaced by 1 February 09:00, after five calls: first revision, its point, template, template revision, its point. With the new order the template steps yield the 1 February point, the fallback is skipped, and the same 1 February 09:00 is written after three calls.

Now take the same project with a template uuid but a null SourceTemplateRevisionPointId. Today the first revision gives 5 March 10:00, the template is loaded, and the inner check then stops, so 5 March 10:00 stays. With both ids checked in the outer condition, the template is not loaded at all, creationPoint is still null, and the fallback writes 5 March 10:00. A project with no template uuid goes straight to the fallback and makes the same two calls as now.

The worst case is a template chain that breaks at its last step, when the template and its revision are found but the point is not. All five calls then run, which is no more than today, and the first revision's time is used as before. If the first revision or its point is missing as well, nothing is assigned and the property keeps whatever value it had, which is also what happens now. Since the first-revision call becomes conditional, I rely on GetFirstRevision being a pure read; its name and its use here suggest that it probably is, but it is worth a check.

Two comments describe the old order and would become false. The header says the time is first read from the first revision and then replaced, so it needs to state the template first and the first revision as the fallback. The comment above the template block explains the overwriting and has to go. The remarks about the NHibernate session and the EntityId are still true and move along with the calls they explain.

Tests should pin the resulting time for each outcome: full template link, missing revision point id, template not found, template revision not found, template revision point not found, and neither source available. Where the lookups can be observed, for example by counting queries on the session, a full template link should cause no first-revision read, and a missing revision point id should cause no template load. The fallback after a broken template chain matters most, because that is the case a careless reordering would lose.

@@ -1,10 +1,10 @@
 /*
  * Fills project entries of the template update view with the name, the template flag, the
  * stereotype hierarchy, the template revision point id, the owner's id, and a creation time taken
- * from revision points. The time is first read from the project's first revision. The project may
- * record a source template and a revision point, and that template revision and its revision point
- * may be found. In that case their time replaces the first one. Each lookup in the chain is
- * null-checked, so a failing step keeps the earlier value.
+ * from revision points. The project may record a source template and a revision point. If that
+ * template revision and its revision point are found, their time is used. Otherwise the time is
+ * read from the project's first revision. Each lookup is null-checked, so a failing template step
+ * leads to the first revision, and the time is left untouched when both sources fail.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageServices;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,44 +28,32 @@
             {
                 resultViewData.IsTemplate = sourceEntity.ProjectKind == ProjectKind.TemplateProject;
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                // GetFirstRevision works on the underlying NHibernate session, which is obtained
-                // from the RiaSession.
-                ProjectRevision firstRevision = MergeProjectService.GetFirstRevision(session.GetNHibernateSession(), sourceEntity);
 
-                if (firstRevision != null)
-                {
-                    // The RevisionPoint is looked up by an EntityId built from the revision's
-                    // IElementRevisionPointId converted to a string.
-                    RevisionPoint revisionPoint = EntityService.QueryEntity<RevisionPoint>(session, new EntityId(typeof(RevisionPoint), firstRevision.IElementRevisionPointId.ToString(), 0L));
-                    if (revisionPoint != null)
-                    {
-                        resultViewData.CreateRevisionDateTime = revisionPoint.Time;
-                    }
-                }
-
-                // This block runs after the first-revision lookup, so a successful template lookup
-                // overwrites the time set above. For example, if both chains find a revision
-                // point, CreateRevisionDateTime ends up with the template revision's time.
-                if (sourceEntity.SourceTemplateUuid != null)
+                // The template revision takes precedence. It can only be found when both the
+                // template and the revision point are recorded, so nothing is loaded otherwise.
+                RevisionPoint creationPoint = null;
+                if (sourceEntity.SourceTemplateUuid != null && sourceEntity.SourceTemplateRevisionPointId != null)
                 {
                     Project sourceTemplate = IElementExtension.QueryElement<Project>(session, sourceEntity.SourceTemplateUuid.Value);
                     if (sourceTemplate != null)
                     {
-                        // Without a recorded revision point id, no template time is read, even
-                        // when the template itself is found.
-                        if (sourceEntity.SourceTemplateRevisionPointId != null)
-                        {
-                            ProjectRevision revision = sourceTemplate.GetRevisionByRevisionPointId(session, sourceEntity.SourceTemplateRevisionPointId.Value);
-                            if (revision != null)
-                            {
-                                RevisionPoint revisionPoint = EntityService.QueryEntity<RevisionPoint>(session, new EntityId(typeof(RevisionPoint), revision.IElementRevisionPointId.ToString(), 0L));
-                                if (revisionPoint != null)
-                                {
-                                    resultViewData.CreateRevisionDateTime = revisionPoint.Time;
-                                }
-                            }
-                        }
+                        ProjectRevision templateRevision = sourceTemplate.GetRevisionByRevisionPointId(session, sourceEntity.SourceTemplateRevisionPointId.Value);
+                        creationPoint = QueryRevisionPoint(session, templateRevision);
                     }
+                }
+
+                // Any gap in the template chain leads back to the project's own first revision.
+                if (creationPoint == null)
+                {
+                    // GetFirstRevision works on the underlying NHibernate session, which is
+                    // obtained from the RiaSession.
+                    ProjectRevision firstRevision = MergeProjectService.GetFirstRevision(session.GetNHibernateSession(), sourceEntity);
+                    creationPoint = QueryRevisionPoint(session, firstRevision);
+                }
+
+                if (creationPoint != null)
+                {
+                    resultViewData.CreateRevisionDateTime = creationPoint.Time;
                 }
             }
 
@@ -86,5 +74,18 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        // Returns null when there is no revision or when its revision point is not found.
+        private static RevisionPoint QueryRevisionPoint(RiaSession session, ProjectRevision revision)
+        {
+            if (revision == null)
+            {
+                return null;
+            }
+
+            // The RevisionPoint is looked up by an EntityId built from the revision's
+            // IElementRevisionPointId converted to a string.
+            return EntityService.QueryEntity<RevisionPoint>(session, new EntityId(typeof(RevisionPoint), revision.IElementRevisionPointId.ToString(), 0L));
+        }
     }
 }
